Deleting a forum post ignores the replies to it. The post's likes, dislikes, views, attachment links and the post itself are removed, but nothing looks at the posts that name it as their parent. Those replies are either left pointing at a post that is gone, or they make the database refuse the delete after the votes and views have already been removed. Deleting a post should take the whole thread under it along, at any depth and whoever wrote the replies, together with everything attached to them. Who may delete, and the answers given, stay as they are.

DeletePost clears four kinds of rows that refer to a post before it deletes the post row: likes, dislikes, views and attachment links. The comment there describes these as the rows naming the post. There is a fifth kind it leaves out. CreatePost accepts a ParentId, checks that it belongs to a post of the same topic, and so a reply is a post row that names another post. DeletePost never asks whether such rows exist.

What follows depends on the schema, which I have to check. If the parent column has a foreign key without cascading, the last call fails, and by then the likes, dislikes, views and links of the post have been deleted one call after another. Nothing in the method opens a transaction, so unless the unit of work supplies one, the post survives stripped of its votes. If there is no such key, the delete succeeds and the replies stay behind with a ParentId that leads nowhere. Neither outcome is acceptable.

I see three ways to deal with replies. One is to refuse the delete while replies exist. That takes away something the owner is allowed to do today, and neither of the two refusals this method gives, RecordNotFound and AccessDenied, describes the situation honestly. Another is to move the replies up to the parent of the deleted post, but then an answer hangs under a text it never answered. The third is to remove the thread together with its root, which keeps the success answer and leaves no reply without its context. I take the third.

The cost of that choice is that other people's replies disappear when the owner of the root deletes it. I accept this knowingly and say so in the summary of DeletePost, because it is the one consequence a caller would notice. The permission rule itself does not move: the creator of the post named in the request must be the current user, and the replies are not tested for ownership. Testing them would bring back the refusal through a side door.

Next is how to find the thread. Replies can have replies, since CreatePost accepts any post of the topic as a parent, so looking only at direct children would just push the same defect one level down. Asking the database for the children of each post in turn would work, but it costs one query per post in the thread, including every leaf, where the answer is always empty.

CreatePost gives me a better handle. It requires the parent to have the same TopicId as the reply, so the whole thread lies within one topic. One query for the posts of that topic whose ParentId is not null returns every candidate, and a lookup from parent id to reply ids lets me walk the thread in memory. It does load replies from other threads of the topic as well, bodies included, which I consider fine for a lesson's forum. As this makes DeletePost depend on the check in CreatePost, I note the dependency beside that check.

The walk starts with a list holding only the requested post id and appends the replies of each entry while moving along the list by index. The list grows during the loop, so the loop ends when the last entry has no replies. A lookup returns an empty sequence for a key it does not have, which means a post without replies needs no special branch. Every parent enters the list before its own replies.

That order is exactly the wrong one for deleting, so I reverse the list before returning it. Each reply is then deleted before the post it names, and a foreign key on the parent column has nothing to object to. The requested post goes last. If something fails halfway, what remains is still a connected thread with its root in place, and the owner can send the delete again.

Take topic 3 with post 10, reply 11 to post 10, reply 12 to reply 11, and reply 13 to another post 9. Deleting post 10 at present clears the four kinds of rows for PostId 10 and then calls Delete(10); posts 11 and 12 are never considered. With the new code the lookup holds 10 to 11, 11 to 12 and 9 to 13. The list grows from 10 to 10, 11 and then to 10, 11, 12, and is handed back as 12, 11, 10. Post 13 is not reached, because 9 never enters the list.

For a post without replies, say 20, the list is just 20. The same calls then run in the same order as now: likes, dislikes, views, attachment links, post row. The only difference is the one additional read beforehand. I move those calls into a helper that takes a post id, so that a reply is cleaned up in precisely the way its root is and a future dependent table has a single place to be handled.

The timing of the read matters too. It comes after both refusals, so a request answered with RecordNotFound or AccessDenied does no further work. It also finishes before the first row is deleted, so a failure while reading the replies leaves the data untouched. The replies need no presented-lesson check of their own, since they share the topic of a post that has just passed it.

Two things remain open. A reply posted between the read and the final delete is missed; closing that gap takes a transaction with suitable isolation, which belongs to the unit of work and not to this method. The walk also assumes that ParentId never forms a circle. CreatePost cannot produce one, because the parent has to exist before the reply is added, but anything else that rewrites ParentId would have to be checked for it.

On the repository side I rely on PostRepository offering the GetList call with a condition and a parameter object that PostAttachmentFileRepository already answers here, and on the post model exposing its key as PostId. Both are probably so, given that the repositories share the other calls and the conditions already use that column name, and the compiler settles it at once. PostService is registered as the transient implementation of IPostService, and the signature of DeletePost does not change, so that registration and its consumers are unaffected.

A test should pin down the three-level case above: posts 10, 11 and 12 are gone with their votes, views and links, the post row deletions arrive as 12, 11, 10, and post 13 is untouched. A second case should have reply 11 written by another user and still succeed, while that user's own attempt to delete post 10 gets AccessDenied and removes nothing. A third should delete a post without replies and see only that post's rows go. A last one should name a topic the post does not belong to and find that the replies are never read.

@@ -4,7 +4,9 @@
  * through InPresentedLesson that the post's topic belongs to that presented lesson's forum, and
  * answers RecordNotFound otherwise. Voting goes through the generic Vote helper, which takes
  * either the like or the dislike repository with the other as its opposite. It then answers the
- * counts by calling GetPostStatistics.
+ * counts by calling GetPostStatistics. Deleting a post takes the whole thread under it along:
+ * PostAndReplies collects the post and its replies at every depth, and DeletePostRows removes
+ * each of them together with the votes, views and attachment links that name it.
  */
 using Data.Forum.PostLike.Dtos;
 using Data.Repository;
@@ -30,6 +32,12 @@
     /// built in LikeAndDisLikePost.
     /// </summary>
     private const string UserVote = "where PostId=@PostId and UserId=@UserId";
+
+    /// <summary>
+    /// Matches every post of one topic that answers another post; the parameter object must carry
+    /// TopicId, as built in PostAndReplies.
+    /// </summary>
+    private const string RepliesInTopic = "where TopicId=@TopicId and ParentId is not null";
 
     public PostService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
     {
@@ -79,6 +87,8 @@
         var post = request.Post;
         // The topic must be in the presented lesson's forum, and a reply's parent must be a post
         // of the same topic; either failure answers RecordNotFound before anything is written.
+        // DeletePost relies on the parent check: it looks for the replies to a post only within
+        // the topic of that post.
         if (!UnitOfWork.TopicRepository.Exist($"where TopicId=@TopicId and TopicId in ({TopicService.PresentedLessonTopicIds})", new { post.TopicId, post.PresentedLessonId })
             || post.ParentId != null && !UnitOfWork.PostRepository.Exist("where PostId=@ParentId and TopicId=@TopicId", new { post.ParentId, post.TopicId }))
             return new RowResponse { MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.RecordNotFound) };
@@ -102,6 +112,10 @@
         return new RowResponse { MessageResponse = GenerateMessageResponse(request), Id = postId };
     }
 
+    /// <summary>
+    /// Deletes a post of the current user and the whole thread under it. Replies go at every depth
+    /// and whoever wrote them, because a reply means nothing without the post it answers.
+    /// </summary>
     public BaseResponse DeletePost(DeletePostRequest request)
     {
         var post = UnitOfWork.PostRepository.Get(request.PostId);
@@ -109,20 +123,56 @@
         // found; ownership is checked only after that.
         if (post == null || post.TopicId != request.TopicId || !InPresentedLesson(request.PostId, request.PresentedLessonId))
             return new BaseResponse(GenerateMessageResponse(request, EBaseMessageStatusCode.RecordNotFound));
+        // Only the requested post has to belong to the user; the authors of its replies are not
+        // asked.
         if (post.CreatorUserId != request.CurrentUser.UserId)
             return new BaseResponse(GenerateMessageResponse(request, EBaseMessageStatusCode.AccessDenied));
 
+        // The thread is read completely before the first row is removed. The requested post comes
+        // last, so a delete that fails halfway leaves it in place and can be sent again.
+        foreach (var postId in PostAndReplies(request))
+            DeletePostRows(postId);
+        return new BaseResponse(GenerateMessageResponse(request));
+    }
+
+    /// <summary>
+    /// Ids of the requested post and of all replies under it, ordered so that every reply comes
+    /// before the post it answers and the requested post comes last.
+    /// </summary>
+    private List<int> PostAndReplies(DeletePostRequest request)
+    {
+        // A reply always shares the topic of its parent, so one query for the topic's replies
+        // covers the thread at any depth.
+        var replies = UnitOfWork.PostRepository.GetList(RepliesInTopic, new { request.TopicId })
+            .ToLookup(reply => reply.ParentId, reply => reply.PostId);
+
+        // The list grows while it is walked: each post appends its direct replies, whose own
+        // replies are appended when their turn comes. A post without replies appends nothing.
+        var postIds = new List<int> { request.PostId };
+        for (var i = 0; i < postIds.Count; i++)
+            postIds.AddRange(replies[postIds[i]]);
+
+        // Parents were collected before their replies; deleting needs the opposite order, since
+        // a reply names its parent.
+        postIds.Reverse();
+        return postIds;
+    }
+
+    /// <summary>
+    /// Removes one post and the rows naming it, but not its replies; those must be gone already.
+    /// </summary>
+    private void DeletePostRows(int postId)
+    {
         // Rows naming the post (likes, dislikes, views, attachment links) are removed before the
         // post row itself, with links removed one at a time by file and post.
-        var ofPost = new { request.PostId };
+        var ofPost = new { PostId = postId };
         const string condition = "where PostId=@PostId";
         UnitOfWork.PostLikeRepository.DeleteList(condition, ofPost);
         UnitOfWork.PostDisLikeRepository.DeleteList(condition, ofPost);
         UnitOfWork.PostViewRepository.DeleteList(condition, ofPost);
         foreach (var attachment in UnitOfWork.PostAttachmentFileRepository.GetList(condition, ofPost))
-            UnitOfWork.PostAttachmentFileRepository.DeleteByParameter(attachment.AttachmentFileId, request.PostId);
-        UnitOfWork.PostRepository.Delete(request.PostId);
-        return new BaseResponse(GenerateMessageResponse(request));
+            UnitOfWork.PostAttachmentFileRepository.DeleteByParameter(attachment.AttachmentFileId, postId);
+        UnitOfWork.PostRepository.Delete(postId);
     }
 
     private bool InPresentedLesson(int postId, int presentedLessonId) =>
